The rule for putting a class name before a WMI key is spelled out twice, once for the keys a caller requests and once for the paths matched against them. If the two drift apart, requested properties silently vanish from the results. State the rule once, with results unchanged.

AutoAddPrefix turns each requested key into a full path: it keeps a key that starts with the prefix and a dot, and puts both before any other. CleanUnwantedKeys does the same with path and kvp.Key when it builds keyPath, which is then compared with keysToLook. Both sides have to agree on what counts as already prefixed, yet each has its own expression, and the second also folds a null check into the same condition. Someone who adjusts one of them gets no hint that the other must follow, and a mismatch would simply leave an entry out.

I move the rule into a small private method, QualifyKey, and have both places call it. The null test on path stays in CleanUnwantedKeys, because it answers a different question: at the top level there is no path yet and the key stands alone. Calling AutoAddPrefix from the loop would also work, but it takes an array, returns a sequence and substitutes the wildcard when given nothing, which is a clumsy fit for one key. The remark about keys that already carry their class name explains the rule itself, so it moves to the new method.

With the prefix "Win32_OperatingSystem", the key "Caption" gives "Win32_OperatingSystem.Caption" in both places, before and after. "Win32_OperatingSystem.LocalDateTime" comes back as it is, also before and after. With a null path, "Win32_OperatingSystem" remains its own path. The dot belongs to the comparison, so a key that merely begins with the same letters as the class still gets the prefix.

I keep StartsWith in its present form, since changing how it compares would be a separate decision. EnvironmentInfo calls AutoAddPrefix with the operating system and computer system class names, and its signature does not change. A test should pin down the bare key, the already prefixed key and the top level without a path, and check that a property requested by its short name survives the cleaning.

@@ -54,7 +54,18 @@
 			if (keys == null || keys.Length == 0)
 				keys = new[] { Constants.Wildcard };
 
-			return keys.Select(k => k.StartsWith(prefix + ".") ? k : prefix + "." + k);
+			return keys.Select(k => QualifyKey(prefix, k));
+		}
+
+		/// <summary>
+		/// Gives the path "prefix.key". A key that already carries the prefix, as
+		/// "Win32_OperatingSystem.LocalDateTime" read by name in GetData, is its own path.
+		/// </summary>
+		private static string QualifyKey(string prefix, string key)
+		{
+			string start = prefix + ".";
+
+			return key.StartsWith(start) ? key : start + key;
 		}
 
 		/// <summary>
@@ -68,9 +79,7 @@
 
 			foreach (var kvp in dict.Where(t => !keysToSkip.Contains(t.Key)))
 			{
-				// A key that already carries its class name, as "Win32_OperatingSystem.LocalDateTime"
-				// read by name in GetData, is its own path.
-				string keyPath = path == null || kvp.Key.StartsWith(path + ".") ? kvp.Key : path + "." + kvp.Key;
+				string keyPath = path == null ? kvp.Key : QualifyKey(path, kvp.Key);
 
 				if (keysToLook.Any(k => IsMatch(keyPath, k)))
 					result[kvp.Key] = kvp.Value;
